The read filter offers its object groups only as separate write-only switches. Code that wants to hand over a choice of groups, for example from a dialog or a parameter, has no single value for it and must repeat one assignment per group. Please let callers describe any combination of the numbered groups as one value and switch them on in one call. Groups that are not chosen stay untouched, and activating the filter remains a separate step. The existing switches and every current implementation of the filter must keep working unchanged.

The filter interface models each object group as its own property with only a setter, as `bool WithPoints { set; }` for group 0 and `bool Gruppe7_GesFestlegungen { set; }` for group 7 show. That is fine for code that knows at compile time which group it needs. It is awkward as soon as the selection itself has to travel, because nothing in these lines can represent "parcels and buildings" as a value. A method that should accept such a choice needs one boolean per group or has to receive the filter itself and write to it.

The setter-only form makes this worse, since the filter cannot serve as the carrier of the selection either. Once a caller has assigned `WithPoints`, the interface gives no way to ask that property what was chosen. So the selection needs a type of its own, separate from the filter's state. The groups are already numbered in the comments, and that numbering is the natural basis for it.

I choose a flags enum, `BestandGruppen`, in which bit n stands for group n. The member names follow the suffixes of the existing properties, so `Gebaeude` belongs to `Gruppe3_Gebaeude`, and only group 0 gets a new word, `Punkte`, because `WithPoints` carries no group name. I write the values out explicitly instead of letting them count up. The numbering has a hole: the comments go from Gruppe7 straight to Gruppe9. With explicit shifts, `Migrationsobjekte` is 512 and bit 8 stays free, so the rule holds without exception.

The obvious place for the operation would be a new member on the interface, but that is not compatible. `BestandEinleseFilter` is a sealed class that implements the interface explicitly, and it would stop compiling the moment another member without a body appeared. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and whether this project targets one would still have to be checked. An extension method needs neither. It calls only the setters every implementation already has, and it reads like a member at the call site.

`SetGruppen` tests each bit and assigns `true` to the matching property. I deliberately do not write the shorter form that assigns the result of the test to every property. That would send `false` to the groups that are not selected, which suggests they get switched off. The setter for `Gruppe5_Bauwerke` in the existing class acts only when the value is true, and the others probably do the same, so a `false` would promise something that does not happen. Another implementation could also react to it, and then the result would depend on which filter is behind the interface.

The meaning is therefore additive. Two calls, one with `Relief` and one with `Bauwerke`, make the same assignments as one call with both, apart from the order. Whoever wants a fresh selection clears the filter first with the reset methods, as callers do today with `ResetAll`. I say in the comment that groups not contained are left alone, because the word "Set" could otherwise be read as "replace". The summary on the interface says the filter is only active when `IsActive` is set, so I also note that the new method does not set it itself.

Take a caller that wants parcels and buildings. Today it writes two statements, `Gruppe1_Flurstuecke = true` and `Gruppe3_Gebaeude = true`, and there is no value it could pass on. With the new type the choice is `BestandGruppen.Flurstuecke | BestandGruppen.Gebaeude`, which is 2 plus 8, so 10. `SetGruppen` with that value performs exactly those two assignments, group 1 before group 3, and touches no other property.

The edge cases are the empty value and unknown bits. `Keine` is 0, so no test matches and no setter is called, which is the right result for an empty selection. A number cast from outside can contain the free bit: 288 is 256 plus 32, and then only `Gruppe5_Bauwerke` is assigned while bit 8 has no effect. I prefer that to an exception, because the value names no group and there is nothing to switch on. The comment states it, so it is a defined result and not an accident.

The remaining places are small but belong to the same purpose. The comment on `WithPoints` should point to the combined way, since that is where a reader meets the first group. Between group 7 and group 9 I leave a remark that number 8 is not assigned and that the enum leaves its bit free. Otherwise somebody could later close the gap and shift `Migrationsobjekte`, which would silently change the meaning of any number a caller has kept.

A test should use a small implementation of the interface that records which setters are called and with what value. For each single flag it should pin down that exactly one property receives `true`, which catches a swapped pair in the mapping. It should also cover `Keine`, the value 10, all nine flags together, and 288 for the free bit, and it should check that no setter ever receives `false` and that `IsActive` is not written. Existing callers need no adjustment, because no member of the interface changes its name, type or signature.

@@ -1,5 +1,32 @@
 namespace PelroTro.FenteNor
 {
+    /// <summary>
+    /// Object groups of the read filter, combinable as flags. Bit n stands for Gruppe n.
+    /// </summary>
+    [System.Flags]
+    public enum BestandGruppen
+    {
+        Keine = 0,
+        /// <summary>Gruppe 0: Vermessungspunkte</summary>
+        Punkte = 1 << 0,
+        /// <summary>Gruppe 1: Flurstuecke und Lage-Infos</summary>
+        Flurstuecke = 1 << 1,
+        /// <summary>Gruppe 2: Eigentümer-Infos</summary>
+        Eigentümerangaben = 1 << 2,
+        /// <summary>Gruppe 3: Gebaeude</summary>
+        Gebaeude = 1 << 3,
+        /// <summary>Gruppe 4: Tatsaechliche Nutzung</summary>
+        TatsNutzungen = 1 << 4,
+        /// <summary>Gruppe 5: Bauwerke</summary>
+        Bauwerke = 1 << 5,
+        /// <summary>Gruppe 6: Relief</summary>
+        Relief = 1 << 6,
+        /// <summary>Gruppe 7: Gesetzliche Festlegungen, Schutzgebiete</summary>
+        GesFestlegungen = 1 << 7,
+        /// <summary>Gruppe 9: Migrationsobjekte</summary>
+        Migrationsobjekte = 1 << 9
+    }
+
     /// <summary>
     /// Filter applied while reading the registry data; only active when IsActive is set.
     /// </summary>
@@ -28,6 +55,7 @@
 
         /// <summary>
         /// Gruppe 0: Vermessungspunkte
+        /// (several groups at once: see BestandEinleseFilterErweiterungen.SetGruppen)
         /// </summary>
         bool WithPoints { set; }
 
@@ -66,6 +94,8 @@
         ///// </summary>
         bool Gruppe7_GesFestlegungen { set; }
 
+        // Gruppe 8 is not assigned; BestandGruppen leaves its bit free.
+
         ///// <summary>
         ///// Gruppe9 Migrationsobjekte
         ///// </summary>
@@ -88,4 +118,27 @@
         bool IsObjektInList(IAA_Objekt newObject);
         bool IsObjektArtInList(string objektArt);
     }
+
+    /// <summary>
+    /// Additions to IBestandEinleseFilter that need only its existing members.
+    /// </summary>
+    public static class BestandEinleseFilterErweiterungen
+    {
+        /// <summary>
+        /// Switches on every group contained in gruppen. Groups not contained are left alone,
+        /// bits without a group have no effect, and IsActive is not set here.
+        /// </summary>
+        public static void SetGruppen(this IBestandEinleseFilter filter, BestandGruppen gruppen)
+        {
+            if ((gruppen & BestandGruppen.Punkte) != 0) filter.WithPoints = true;
+            if ((gruppen & BestandGruppen.Flurstuecke) != 0) filter.Gruppe1_Flurstuecke = true;
+            if ((gruppen & BestandGruppen.Eigentümerangaben) != 0) filter.Gruppe2_Eigentümerangaben = true;
+            if ((gruppen & BestandGruppen.Gebaeude) != 0) filter.Gruppe3_Gebaeude = true;
+            if ((gruppen & BestandGruppen.TatsNutzungen) != 0) filter.Gruppe4_TatsNutzungen = true;
+            if ((gruppen & BestandGruppen.Bauwerke) != 0) filter.Gruppe5_Bauwerke = true;
+            if ((gruppen & BestandGruppen.Relief) != 0) filter.Gruppe6_Relief = true;
+            if ((gruppen & BestandGruppen.GesFestlegungen) != 0) filter.Gruppe7_GesFestlegungen = true;
+            if ((gruppen & BestandGruppen.Migrationsobjekte) != 0) filter.Gruppe9_Migrationsobjekte = true;
+        }
+    }
 }
